The item properties action on a link honours the pin. When the child end is pinned to an old revision, the dialog shows that revision, and this action has no way to reach the item as it stands now. Someone checking whether a pinned link has fallen behind needs exactly that.

Let menu setup create a second form of the action that opens the current item despite the pin. Offer it only when the single selected link is pinned, and give it its own ID, starteam.link.currentitemprops. The existing action must keep its behaviour and ID. Adding the menu entry is separate work.

The operation opens the properties dialog for the item at the child end of one selected link, and the state it shows depends entirely on the endpoint. If `ep.isPinned()` is true, it scans the item's history in the view for the revision whose object ID and revision number match. Otherwise it asks the view for the current item. That is the right default, because a pinned link refers to one particular revision. The consequence is that a pin always wins, and nothing about the operation lets whoever constructs it ask for anything else.

The need is easy to see from how pins are used. A link pinned to revision 3 of an item that has since moved on to revision 7 still opens revision 3. A user deciding whether to move the pin wants to see revision 7 too, and has to look the item up some other way. All the information needed is already at hand: the endpoint supplies the item ID and type, and the unpinned branch already turns those two values into the current item through `getDisembodiedItem`. Only the condition in front stands in the way.

I make this a choice fixed at construction. DefaultMenus creates the operation with no arguments, so the parameterless constructor has to stay and has to mean what it means today; it now delegates with `false`. A second constructor takes the flag. A separate subclass would also work, but it would have to override the enabling rule and the ID and still get at a condition in the middle of `doLinksAction`, which is more machinery than one boolean deserves. Asking the user on each invocation would put an extra step in front of an action that today goes straight to the dialog.

In `doLinksAction` the condition becomes `ep.isPinned() && !currentItem`. The current-item form therefore falls into the existing else branch, which fetches by item ID and type. It also matters that `pinned` starts as `false` and is set to `true` only inside the history branch. The dialog receives that flag with the item, so the current item arrives there exactly as it does for an unpinned link. That is what I want: the item shown is not the pinned revision, and passing `true` would describe it wrongly. The flag probably controls whether the dialog allows changes, which is worth checking when the menu entry is added, since this form would then open the live item for editing.

The enabling rule needs its own thought. Today it ends with `links.Length == 1`. For the new form that is too generous, because on an unpinned link the ordinary action already opens the current item and a second entry would lead to the same dialog. So I return false for any count other than one, and then return `!currentItem || links[0].getChildEndpoint().isPinned()`. With the flag off, the first operand is true and the endpoint is never consulted, so the ordinary action does no new work while menus are being updated. With it on, there is one endpoint lookup, which is probably cheap, as it reads from a link that is already loaded.

Take the pinned link first, revision 3 with revision 7 current. Under the present lines the action is enabled, the condition is true, and the history scan picks out revision 3 with `pinned` set to true. The parameterless form still evaluates `true && !false` and gives the same. The form built with `true` is enabled by `!true || true`, evaluates `true && !true` as false, and fetches the current item, revision 7, with `pinned` left at false.

Now take an unpinned link. The present rule enables the action, and the current item is opened; that stays so for the ordinary form. For the new form the rule gives `!true || false`, which is false, so it is greyed out. Should `doLinksAction` be reached anyway, it takes the else branch and opens the current item, which does no harm. With two links selected, both forms are disabled, since the length check comes before anything touches `links[0]`.

The ID has to differ as well. If both forms returned `starteam.link.itemprops`, whatever looks operations up by ID, probably menu texts and registration, could not tell them apart. The new form returns `starteam.link.currentitemprops` and the existing string is left alone. A label for the new ID probably has to be supplied together with the menu entry; I have not confirmed where those texts live.

A test should pin down the parameterless form first: its ID, its being enabled for one link whether pinned or not, and a pinned endpoint still going through the history lookup. For the new form it should check its ID, that it is enabled only for a single pinned link, and that a pinned endpoint leads to `getDisembodiedItem` with the endpoint's item ID and type, with the dialog receiving false for the pinned flag. The comment at the top of the file describes pinned endpoints as always resolved from history, so I extend it to cover the second form.

@@ -3,6 +3,10 @@
  * endpoint is resolved by scanning the view's history of that item for the revision whose object
  * ID and revision number both match. An unpinned one is fetched from the view as the current item.
  * The item goes to DialogUtils.editItems in a one-item collection together with the pinned flag.
+ *
+ * The operation can also be constructed to open the current item in spite of a pin. That form
+ * skips the history scan, passes the item on as not pinned, is enabled only for a pinned link
+ * and has an ID of its own.
  */
 using com.quavavio.starteam;
 
@@ -10,8 +14,24 @@
 {
     public class LinkItemPropertiesOp : BulkLinkOperation
     {
-        public LinkItemPropertiesOp()
+        // True if a pin on the child endpoint is to be passed over in favour of the current item.
+        private readonly bool currentItem;
+
+        /*
+         * Opens the item as the link refers to it: the pinned revision of a pinned link, the
+         * current item otherwise.
+         */
+        public LinkItemPropertiesOp() : this(false)
         {
+        }
+
+        /*
+         * With currentItem set, opens the current item even if the link is pinned to an older
+         * revision. Without it, the operation is the same as the one built with no arguments.
+         */
+        public LinkItemPropertiesOp(bool currentItem)
+        {
+            this.currentItem = currentItem;
         }
 
         public override bool isEnabled(ILinkContainer container, ErrorHandler h)
@@ -23,7 +43,12 @@
             if(links == null)   return false;
             // A null container or null selection disables the action, and so does a selection of
             // zero links or of several.
-            return links.Length == 1;
+            if(links.Length != 1)
+                return false;
+
+            // On an unpinned link the ordinary form already opens the current item, so the
+            // current-item form is offered only where there is a pin to look past.
+            return !currentItem || links[0].getChildEndpoint().isPinned();
         }
 
         public override bool actionStarted(ILinkContainer container, Link[] links, ErrorHandler h)
@@ -46,7 +71,8 @@
             LinkEndpoint ep = link.getChildEndpoint();
             Item it = null;
             bool pinned = false;
-            if(ep.isPinned())
+            // The pin decides the revision unless the current item was asked for.
+            if(ep.isPinned() && !currentItem)
             {
                 pinned = true;
                 Item[] revisions = link.getView().getHistoryForItemID(ep.getItemID(), ep.getType());
@@ -63,6 +89,8 @@
             }
             else
             {
+                // The pinned flag stays false here even if the link has a pin, because the item
+                // opened is the current one and not the pinned revision.
                 it = link.getView().getDisembodiedItem(ep.getItemID(), ep.getType());
             }
 
@@ -78,6 +106,10 @@
 
         public override string getID()
         {
+            // Separate IDs let both forms be registered side by side.
+            if(currentItem)
+                return "starteam.link.currentitemprops";
+
             return "starteam.link.itemprops";
         }
     }
